Birds in a group act on their own: touching one bird scares only that bird, and its neighbours stay hidden and still until the player touches each of them. Level designers want an opt-in setting so that scaring one bird also scares nearby birds. Existing birds should keep today's behaviour by default.

Today a bird is scared only from OnTriggerEnter, when the player's collider touches it. ScareBird sets `scared`, reveals and animates the sprite, widens the SphereCollider, picks a horizontal direction away from the player and starts BirdFly. Nothing passes the scare on to other birds. A cluster placed close together therefore takes off one bird at a time as the player walks through it, which looks wrong for a flock.

I am adding an inspector-visible bool, `scareFlock`, defaulting to false, and a `flockRadius` defaulting to 3. At the end of ScareBird, when the flag is set, a helper runs Physics.OverlapSphere around the bird and calls ScareBird on every CityBird it finds that is not this one and not yet scared. Widening each bird's trigger instead would not work. The widened radius only takes effect after a bird is scared, and it would also change when the player and pull checks fire. Calling ScareBird directly reuses the existing direction and velocity logic, so each neighbour still flies away from the player based on its own x position.

The `scared` flag is set on the first line of ScareBird, before any neighbour is visited, so two birds cannot keep scaring each other back and forth. The spread only continues past the first ring if the neighbour also has `scareFlock` set, because each bird checks its own flag. A bird that has been pulled has its collider disabled in Pull, so OverlapSphere should not return it. A test should place two birds 2 units apart with the flag on and check that touching one leaves both with DarknessPull absent and both scared. It should also check that with the default settings the second bird stays untouched.

Example: birds at x = 100 and x = 102 with `scareFlock` on and `flockRadius` 3. Today, touching the bird at 100 reveals and launches only that bird. With the new setting both launch in the same frame. If the second bird sits at x = 104 instead, it is 4 units away, outside the radius, so it stays hidden as it does today.

@@ -30,6 +30,12 @@
 	public bool canBePulled = true;
 
 	public float scaredColliderRadius = 6f;
+
+	/// <summary>
+	/// When set, scaring this bird also scares every other bird within flockRadius.
+	/// </summary>
+	public bool scareFlock = false;
+	public float flockRadius = 3f;
 
 	private OTAnimatingSprite _sprite;
 	private GenericSoundScript _sound;
@@ -87,6 +93,20 @@
 		velocity.x = Random.Range(minXVel, maxXVel);
 
 		StartCoroutine(BirdFly());
+
+		if(scareFlock) {
+			ScareNearbyBirds();
+		}
+	}
+
+	private void ScareNearbyBirds() {
+		Collider[] nearby = Physics.OverlapSphere(transform.position, flockRadius);
+		foreach(Collider c in nearby) {
+			CityBird bird = c.GetComponent<CityBird>();
+			if(bird != null && bird != this && !bird.scared) {
+				bird.ScareBird();
+			}
+		}
 	}
 
 	private void Pull() {
